The delay tracker can only cancel everything at once through StopAllState, so a caller holding one token cannot drop just that action. It needs a way to cancel a single pending task, including one already due in the current Update, without touching the others.

Each task DelayDo returns exposes its state as a token, 0 while waiting, 1 once run and 2 once canceled, but only StopAllState can move anything to 2, and it cancels every pending task. A panel that schedules several actions and wants to withdraw one of them, for example because its target was already handled, has to clear the whole tracker and schedule the rest again. Callers already keep one tracker per panel and call DelayDo with closures, so a per-token cancel is the missing piece.

The token's runtime type is the private State class, so a Cancel method taking the IStateToken<int> can cast it back with as. Anything that is not a State, or whose state is already 1 or 2, returns false and nothing changes. Otherwise the state becomes 2 and the task is removed from states, so Count drops at once. I prefer this to an extra Cancel member on the token interface, because that interface is defined elsewhere and probably has other implementers.

The tricky case is a task canceled from inside another task's action during the same Update. By then it has been moved from states into the local due list, so states.Remove does nothing, and the loop would still set its state to 1 and run it. The loop therefore has to skip any task whose state is already 2, after the existing generation check, which still covers StopAllState. Tokens from another tracker are not meant to be passed in. If one is, it is probably marked canceled but stays in its own tracker's list until that tracker's Update pulls it and skips it. The summary says the token must come from this tracker.

Example: A and B are scheduled with delay 1, and A's action cancels B. Today there is no such call, and calling StopAllState inside A would also cancel B but also anything A just scheduled. With the change, Update(1) pulls both, A runs, Cancel(B) returns true and sets B's state to 2, and the loop skips B. Canceling a pending task before it is due takes Count from 2 to 1. A test should cover both cases and check that canceling an already-run token returns false and leaves its state at 1.

@@ -111,6 +111,11 @@
                 s.state = 2;
                 continue;
             }
+            // 已被Cancel单独取消的任务跳过
+            if (s.state == 2)
+            {
+                continue;
+            }
             s.state = 1;
             s.action();
         }
@@ -128,4 +133,20 @@
         states.Clear();
         generation++;
     }
+
+    /// <summary>
+    /// 取消单个未执行的任务（token须由本对象的DelayDo返回），任务中调用也有效。
+    /// 已执行或已取消的任务不受影响，返回是否真的取消了。
+    /// </summary>
+    public bool Cancel(IStateToken<int> token)
+    {
+        State s = token as State;
+        if (s == null || s.state != 0)
+        {
+            return false;
+        }
+        s.state = 2;
+        states.Remove(s);
+        return true;
+    }
 }
